A print job turns the sheet according to its first page only. If a landscape front is followed by a portrait back, the back is sent with the front's orientation and cannot fit the card. Each page should be printed the right way round for its own shape, on the one paper chosen for the job. The job log should say when a later page is turned differently from the one before. The reported orientation should be that of the last page started, or the first page's if none was. Jobs whose pages share one shape must behave as they do today.

The orientation of a job is settled once, before anything is sent. Print takes the first page, compares its WidthMm with its HeightMm to get cardLandscape, does the same for the paper in effect, and sets page.Landscape on the document's default page settings when the two shapes disagree. Nothing after that revisits the flag in the setup code, so every page in request.Pages inherits an answer that was worked out for page one.

That is right as long as all pages have the same shape, but Pages is a list and each entry carries its own width and height. A card with a landscape front and a portrait back is an ordinary design, and nothing here refuses it. For such a job the test is correct for the front and simply never asked for the back.

Take a paper of 54 × 86 mm, a front of 86 × 54 and a back of 54 × 86. Under the present lines the front gives cardLandscape true and paperLandscape false, so page.Landscape is True, and that holds for the back too. The back is 86 mm tall on a sheet that now lies 54 mm tall, so about 32 mm of it has nowhere to go. The result still says the job was submitted, so the loss is silent until someone looks at the card.

With the test made per page, the front still gives True. The back compares false with false and gives False, so the sheet lies upright for it. On a driver that describes its card paper as 86 × 54 the answers swap: the front gives False and the back gives True. Both cases fall out of the same comparison, which is why I want to keep the rule exactly as it is and only change how often it is applied.

The printing library already has a place for this. PrintDocument raises QueryPageSettings before each page, and whatever is set on the event's PageSettings applies to the page about to be drawn. Setting Landscape there means the driver does the turning, just as it does for the first page now. The value has to be assigned for every page and not only when it differs, because otherwise a third page could keep the turn of the second.

The other route would be to leave the sheet alone and rotate the bitmap of any page that disagrees with the first. That would bring a second notion of orientation into the drawing code, and I would have to pick a rotation direction that matches what the driver does with its own flag. The placement and the calibration would also have to be thought through again for the rotated case. Letting the driver turn the page avoids all of that. Sending one job per shape is worse still, since it could split the two sides of a card.

The comparison moves into a small helper, NeedsLandscape, used both for the default settings and for each page, so the two can never drift apart. It rests on IsLandscape, which is a strict greater-than, so a square card or a square paper still counts as portrait. One side effect is that a square page behind a landscape front is now treated as portrait in its own right. On a card-sized sheet a square no wider than the short side fits either way round, so I accept that.

The paper stays a decision for the whole job. A card printer feeds one kind of card, and the two sides of a card share a size even when their designs are turned. So chosenPaper is read once and every page is compared with it. I reword the comment above the first page to say this, because it currently ties the orientation to the first page, and that stops being true.

The reported Landscape needs a decision too. GdiPrintResult has one flag, and all three returns read page.Landscape, which is the first page's value. The resolution and hard margins beside it come from variables that the page handler probably refreshes for each page, so they describe the last one. Hard margins depend on which way the sheet lies, so pairing the last page's margins with the first page's flag would mislead. I track the flag in a local that starts as the first page's value and follows each page as it starts, and all three returns use it. For the example job the success result therefore changes from True to False, which is worth stating in the record's remarks.

The log keeps its first orientation line word for word. A later page adds a line only when its flag differs from the page before, so the example job gains "Orientation: page 2 is portrait, driver Landscape = False." and a job of uniform pages logs nothing new. WindowsCardPrinter calls Print in two places, each with a GdiPrintRequest; neither the request nor the result changes its signature, so those calls stand as they are.

The failure paths stay sound. index still points at the page being worked on, since it is not advanced for a page that failed, so it is also the right subscript when the next page's settings are asked for. If the driver refuses before any page starts, the local still holds the first page's orientation, which is what is reported today. What I cannot settle from the code is how a given driver treats a change of orientation between two sides of one sheet in duplex; that has to be checked on real hardware.

Tests should pin the shape rule through a virtual printer where one is available. A landscape and portrait pair should give two different flags and one extra log line, in both orders and on both paper shapes. Three pages shaped landscape, portrait, landscape should return to the first flag on the third page. A job of two equal pages should keep its single orientation line and the same Landscape value as before, and a square page should count as portrait.

@@ -15,6 +15,10 @@
     bool SelectCardPaper = true);
 
 /// <summary>What became of a print job, as far as the spooler reported it.</summary>
+/// <remarks>
+/// The pages of one job may be turned differently. <c>Landscape</c> is the driver flag of the last
+/// page started, or that of the first page if the job ended before any page was started.
+/// </remarks>
 public sealed record GdiPrintResult(
     bool Submitted,
     string? Error,
@@ -86,6 +90,8 @@
     /// <remarks>
     /// The drawing is done in millimetres. If drawing a page fails, the job is cancelled and no
     /// further pages are sent.
+    /// The paper is chosen once, by the first page. The sheet is turned for each page on its own,
+    /// so one job can hold a landscape front and a portrait back.
     /// </remarks>
     public static GdiPrintResult Print(GdiPrintRequest request)
     {
@@ -110,11 +116,9 @@
         // which is why PrintPlacement is given the hard margins.
         doc.OriginAtMargins = false;
 
-        // Portrait or landscape follows the card: the driver's Landscape flag has to agree with
-        // the shape of the first page relative to the shape of the paper.
+        // The first page decides the paper for the whole job. Portrait or landscape follows each
+        // page's own shape and is settled again before every page.
         var first = request.Pages[0];
-        // A square card counts as portrait.
-        var cardLandscape = first.WidthMm > first.HeightMm;
         var page = doc.DefaultPageSettings;
         // Zero margins leave all placement to PrintPlacement and the calibration.
         page.Margins = new Margins(0, 0, 0, 0);
@@ -146,13 +150,11 @@
         // driver's default, so the orientation test below works whether or not a card size was
         // found.
         var chosenPaper = ToPaper(page.PaperSize);
-        var paperLandscape = chosenPaper.WidthMm > chosenPaper.HeightMm;
-        // Landscape is set only when card and paper disagree in shape: a portrait card on
-        // landscape-shaped paper, or a landscape card on portrait-shaped paper, turns the sheet so
-        // the card fits.
-        page.Landscape = cardLandscape != paperLandscape;
-
-        log.Add($"Orientation: card is {(cardLandscape ? "landscape" : "portrait")}, "
+        // The job starts out with the first page's orientation; the QueryPageSettings handler
+        // below sets the flag for each page as it comes up.
+        page.Landscape = NeedsLandscape(first, chosenPaper);
+
+        log.Add($"Orientation: card is {ShapeName(first)}, "
             + $"driver Landscape = {page.Landscape}.");
 
         var index = 0;
@@ -161,6 +163,27 @@
         float dpiY = 0;
         double hmX = 0;
         double hmY = 0;
+        // The orientation of the page last started, reported in the result.
+        var landscape = page.Landscape;
+
+        // Raised before each page, while index already points at the page about to be drawn.
+        doc.QueryPageSettings += (_, e) =>
+        {
+            var next = request.Pages[index];
+            var turn = NeedsLandscape(next, chosenPaper);
+
+            // The flag is set for every page, not only where it changes, so that no page takes
+            // over the orientation of the one before it.
+            e.PageSettings.Landscape = turn;
+
+            if (turn != landscape)
+            {
+                log.Add($"Orientation: page {index + 1} is {ShapeName(next)}, "
+                    + $"driver Landscape = {turn}.");
+            }
+
+            landscape = turn;
+        };
 
         doc.PrintPage += (_, e) =>
         {
@@ -233,7 +256,7 @@
         {
             // index here is the number of pages already drawn before the driver refused the job;
             // device DPI and hard margins are reported as zero on every failure.
-            return Failed($"The driver refused the job: {ex.Message}", log, index, chosenPaper.ToString(), page.Landscape);
+            return Failed($"The driver refused the job: {ex.Message}", log, index, chosenPaper.ToString(), landscape);
         }
 
         if (pageError is not null)
@@ -241,16 +264,32 @@
             // Because index was never advanced for the failed page, index + 1 is the one-based
             // number of that page.
             return Failed($"Drawing page {index + 1} failed: {pageError.Message}", log,
-                index, chosenPaper.ToString(), page.Landscape);
-        }
-
-        return new GdiPrintResult(true, null, index, chosenPaper.ToString(), page.Landscape,
+                index, chosenPaper.ToString(), landscape);
+        }
+
+        return new GdiPrintResult(true, null, index, chosenPaper.ToString(), landscape,
             dpiX, dpiY, hmX, hmY, log);
     }
 
     static GdiPrintResult Failed(string error, List<string> log, int pages = 0,
         string? paper = null, bool landscape = false)
         => new(false, error, pages, paper, landscape, 0, 0, 0, 0, log);
+
+    /// <summary>Whether the driver has to turn the sheet for a page to fit the paper.</summary>
+    /// <remarks>
+    /// True only when card and paper disagree in shape: a portrait card on landscape-shaped paper,
+    /// or a landscape card on portrait-shaped paper.
+    /// </remarks>
+    static bool NeedsLandscape(CardPage card, DriverPaperSize paper)
+        => IsLandscape(card.WidthMm, card.HeightMm) != IsLandscape(paper.WidthMm, paper.HeightMm);
+
+    // A square card or paper counts as portrait.
+    static bool IsLandscape(double widthMm, double heightMm)
+        => widthMm > heightMm;
+
+    // The word used for a page's shape in the job log.
+    static string ShapeName(CardPage card)
+        => IsLandscape(card.WidthMm, card.HeightMm) ? "landscape" : "portrait";
 
     // System.Drawing.Common reports hundredths of an inch; convert once, at the boundary, so
     // everything above this class works in millimetres.
